When one upload output reports several file moves, only the last one survives in the result. An earlier rejected file disappears behind a later successful one, and an attempted move that never finishes looks no different from one that did, because a later attempt overwrites its paths. After reading the output, callers should be able to see every move in file order, with its source, target directory, final path and outcome where known, and be able to pick out the attempts that were never completed. The result returned today must stay exactly as it is.

The walk in ReadOutput treats the upload result as a single slot. For a LoggedEvent line it sets LoggedEvent, FilePath and NotificationEvent on uploaderResult, and for an AttemptToMove line it sets isAttemptPresent and hands the result to GetAttemptPaths. Each further line of the same kind writes over the same fields. That suits an output with exactly one move, but it throws information away as soon as there are two, and nothing signals that anything was discarded.

Take an output that says "09:01 File moved to C:\box\Rejected\a.zip" and then "09:02 File moved to C:\box\Uploaded\b.zip", with the rejected and success folders ending in Rejected and Uploaded and a failure folder whose name is in neither line. Today the first line sets "Rejected" and LoggedEvent.Rejected, and the second replaces them with "Uploaded" and LoggedEvent.Successful. The caller ends up with a successful upload of b.zip and no hint that a.zip was rejected.

The attempt side has a subtler version of the same problem. Suppose a.zip is attempted and moved to Uploaded, then b.zip is attempted and the output stops there. The result now says an attempt is present, holds the attempt paths of b.zip, and still reports "Uploaded" with the final path of a.zip. Fields from two different files sit side by side, and nothing shows that b.zip never arrived.

The reader already passes over every one of these lines in order, so the missing piece is simply a place to keep them. I add a list of moves on the reader, FileMoves, next to SignificantLines. Each entry is an UploaderFileMove with SourcePath, TargetDirectory, FilePath, Outcome and an IsCompleted flag. UnfinishedMoves filters that list down to the attempts with no reported move, since that is the question a caller will most likely ask first.

I could instead change which line wins in the result, for example by letting a rejection outrank a later success. That would alter what existing code receives from ReadOutput, and it would still squeeze several files into one slot. Keeping the last-line rule for the result and offering the full history beside it gives the extra detail without changing anybody's answer.

Hanging the list on UploaderResult is the other obvious home. That type belongs to a different part of the program and may be used for more than this reader's output, so I prefer not to widen it for this. The calling code constructs the reader, keeps it in a local variable and then calls ReadOutput on it, so the same variable can give access to FileMoves afterwards with no change to the call itself.

An attempt and its completion are two separate lines, so they have to be paired. The rule I choose is adjacency: an attempt line opens a new entry, and a move line finishes the newest entry if that one is still open. If the newest entry is already finished, or the list is empty, the move line gets an entry of its own with an empty SourcePath and TargetDirectory. Older open attempts are never revisited, so they correctly remain unfinished.

Comparing paths would be a stricter way to pair the two lines, for instance requiring the final path to lie under the attempted directory. I hold back from that because the client may well write the directory and the final path in different forms, and a failed comparison would split one real move into two misleading entries. Adjacency has its own weakness: if an attempt fails and the next move line belongs to a file that was never announced, that line completes the wrong entry. I accept that as the less likely case, and the comment in the helper states the assumption.

A move line may also name none of the three folders. Today such a line leaves the result alone and is only logged. If the new list ignored it as well, an attempt that did finish in some other folder would be reported as unfinished, which is wrong. So the chain gains a final else that records the move with its path and an empty Outcome, while the result fields stay untouched in that branch.

There is one guard on that. A line that yields neither a path nor a known folder says nothing about a move, and it should not close an open attempt. RecordCompletedMove returns early when both values are empty. A line that does match a folder but has no extractable path is still recorded with its outcome, because the result accepts that same line today and the two views should agree.

For the first example the new lines give the same result as before, "Uploaded" with the b.zip path, plus two completed entries: a.zip with Outcome "Rejected" and b.zip with "Uploaded". For the second, FileMoves holds a completed entry for a.zip and an open one for b.zip whose SourcePath and TargetDirectory are those of its attempt, and UnfinishedMoves returns just the b.zip entry. The outcome texts are taken from uploaderResult.LoggedEvent in each branch, so they cannot drift from what the result says.

I keep Outcome as text instead of carrying the notification value as well. The text already distinguishes the three cases and is what the result exposes, and a second field would only repeat it. All text properties start as empty strings, so a caller can compare or print an open entry without special handling, and IsCompleted is the one thing to test when asking whether the client reported the move.

The list is created in the constructor, so it is empty and usable before any reading happens. I do not reset it inside ReadOutput. SignificantLines is likewise created once in the constructor and collects over the life of the reader, and the known caller makes a reader for one output and reads once. The comment on the property says that a reader is meant for one output, which makes the expectation explicit instead of leaving a half-reset that only covers one of the two lists.

Tests should pin the two examples above, including that the returned result has the same fields it has now. Beyond those, I want two attempts in a row followed by one move, where the first stays open and the second completes; a move with no attempt before it; a move to an unknown folder after an attempt, which must be completed with an empty Outcome; and an output without any move lines, which must leave FileMoves empty. The storing of DebugLog records depends on the repository, so such tests probably need that part to be available or to fail harmlessly.

@@ -16,6 +16,33 @@
 
 namespace IxreVia
 {
+    // One file move reported in the upload output. It is opened by an attempt line, finished by the
+    // line reporting the move, or created by the latter alone when no attempt was announced.
+    public class UploaderFileMove
+    {
+        // Both are taken from the attempt line and stay empty when the move had none.
+        public string SourcePath { get; set; }
+        public string TargetDirectory { get; set; }
+
+        // The path the file was moved to. Empty as long as the move is not completed.
+        public string FilePath { get; set; }
+
+        // The same text as UploaderResult.LoggedEvent gets for the line. Empty as long as the move
+        // is not completed, or when the file went to none of the known folders.
+        public string Outcome { get; set; }
+
+        // True once the output reports the move itself and not only the attempt.
+        public bool IsCompleted { get; set; }
+
+        public UploaderFileMove()
+        {
+            SourcePath = string.Empty;
+            TargetDirectory = string.Empty;
+            FilePath = string.Empty;
+            Outcome = string.Empty;
+        }
+    }
+
     public class UploaderOutputReader
     {
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -26,12 +53,23 @@
         public GroupsForNotice NoticingGroups { get; set; } 
         public List<NoticeResultedGroup> SignificantLines { get; set; }
 
+        // Every file move of the output in file order, while UploaderResult keeps only the last one.
+        // Like SignificantLines it is never reset, so a reader is meant for one output.
+        public List<UploaderFileMove> FileMoves { get; private set; }
+
+        // The attempts for which the output never reports the move itself.
+        public IEnumerable<UploaderFileMove> UnfinishedMoves
+        {
+            get { return FileMoves.Where(move => !move.IsCompleted); }
+        }
+
         public UploaderOutputReader(string jobPath, long mdsmJobID, string outputPaht)
         {
             MDSMJobID = mdsmJobID;
             JobPath = jobPath;
             OutputPath = outputPaht;
             SignificantLines = new List<NoticeResultedGroup>();
+            FileMoves = new List<UploaderFileMove>();
             // The pattern is built from the job file name without extension, so lines naming the
             // job file can be classified as FileName hits.
             NoticingGroups = new GroupsForNotice(Path.GetFileNameWithoutExtension(JobPath));
@@ -85,24 +123,32 @@
                             case NoticeGroupNames.LoggedEvent:
                                 // The folders are tested in the order rejected, failed,
                                 // successful, and the first one found decides. A line matching
-                                // none of them leaves the result unchanged but is still logged.
+                                // none of them leaves the result unchanged but is still logged,
+                                // and its move is kept in FileMoves without an outcome.
                                 if( CheckLogMessage(significantLine.GroupValue, uncRejectedFiles))
                                 {
                                     uploaderResult.LoggedEvent = "Rejected";
                                     uploaderResult.FilePath = GetFilePath(significantLine.GroupValue);
                                     uploaderResult.NotificationEvent = LoggedEvent.Rejected;
+                                    RecordCompletedMove(uploaderResult.FilePath, uploaderResult.LoggedEvent);
                                 }
                                 else if (CheckLogMessage(significantLine.GroupValue, uncJobFail))
                                 {
                                     uploaderResult.LoggedEvent = "Failed Client Validation";
                                     uploaderResult.FilePath = GetFilePath(significantLine.GroupValue);
                                     uploaderResult.NotificationEvent = LoggedEvent.Failed;
+                                    RecordCompletedMove(uploaderResult.FilePath, uploaderResult.LoggedEvent);
                                 }
                                 else if (CheckLogMessage(significantLine.GroupValue, uncJobSuccess))
                                 {
                                     uploaderResult.LoggedEvent = "Uploaded";
                                     uploaderResult.FilePath = GetFilePath(significantLine.GroupValue);
                                     uploaderResult.NotificationEvent = LoggedEvent.Successful;
+                                    RecordCompletedMove(uploaderResult.FilePath, uploaderResult.LoggedEvent);
+                                }
+                                else
+                                {
+                                    RecordCompletedMove(GetFilePath(significantLine.GroupValue), string.Empty);
                                 }
                                 logger.Debug(significantLine.GroupValue);
                                 break;
@@ -111,6 +157,7 @@
                                 // one.
                                 uploaderResult.isAttemptPresent = true;
                                 GetAttemptPaths(significantLine.GroupValue, uploaderResult);
+                                RecordAttemptedMove(uploaderResult.FilePathBeforeAttempt, uploaderResult.FilePathAttempt);
                                 break;
                         
                         }
@@ -143,6 +190,37 @@
             Match match = regexForFilePath.Match(line);
             result.FilePathBeforeAttempt  = match.Groups["filePathbeforeAttempt"].Value.Trim();
             result.FilePathAttempt = match.Groups["filePathAttempt"].Value.Trim();
+        }
+
+        private void RecordAttemptedMove(string sourcePath, string targetDirectory)
+        {
+            // The entry stays open until a later line reports the move itself.
+            FileMoves.Add(new UploaderFileMove
+            {
+                SourcePath = sourcePath,
+                TargetDirectory = targetDirectory
+            });
+        }
+
+        private void RecordCompletedMove(string filePath, string outcome)
+        {
+            // A line with neither a path nor a known folder reports no move, so it must not
+            // finish an open attempt.
+            if (filePath.Length == 0 && outcome.Length == 0)
+            {
+                return;
+            }
+            // The attempt is expected right before the move it announces, so only the newest entry
+            // can be finished by this line. Older open attempts stay unfinished.
+            var move = FileMoves.LastOrDefault();
+            if (move == null || move.IsCompleted)
+            {
+                move = new UploaderFileMove();
+                FileMoves.Add(move);
+            }
+            move.FilePath = filePath;
+            move.Outcome = outcome;
+            move.IsCompleted = true;
         }
 
         private bool CheckLogMessage(string logLine, string folderPath)
